Two spots in the production panel are harder to read than they need to be. The heartbeat and poop boxes are switched on and off through nested if/else branches that repeat the same SetActive calls. The ingredient-box lookup passes the component's own transform where a true/false "include inactive" flag belongs. Both should state their intent directly, and what the panel shows must not change.

In UpdateMaterials, the heartbeat and poop boxes are set by a nested branch. The outer test is settings.ProductionAutomatic. Inside it, three branches check settings.UpdateType, and a separate else covers manual production. Between them there are eight SetActive calls across four leaves. Each box ends up active in exactly one case: heartbeat when production is automatic and the update type is Heartbeat, poop when it is automatic and the type is Poop. The comment above the block already says this in one sentence, but the code needs twenty lines to say it, and a new update type or a change in one leaf could easily leave the two boxes out of step.

In UpdateUi, the ingredient boxes are fetched with InputMaterials.GetComponentsInChildren<ResourceBox>(transform). That overload takes a bool includeInactive. A Transform only compiles there because UnityEngine.Object converts implicitly to bool, and the result is true whenever the object is alive. So the call behaves like passing true, but a reader would expect the argument to be a root or a filter. The matching lookup in UpdateMaterials passes true explicitly, with a comment that explains why. Writing true here as well makes the two lookups read the same way.

For the boxes, I compute each one's visibility as a boolean expression and pass it straight to SetActive: ProductionAutomatic combined with an equality check on UpdateType, held in a local so the flag is read once. I considered a switch on UpdateType, but that still repeats the SetActive pairs per case. The direct expressions match the existing comment word for word, so that comment stays true and only needs to remain above the new lines. The only ordering difference is in the automatic Poop case: the heartbeat box is now hidden before the poop box is shown, where before it was the other way round. Both end states are the same, and nothing between the two calls reads either box.

Some examples. For automatic production with UpdateType Heartbeat, both old and new code give HeartbeatBox on and PoopBox off. For manual production with UpdateType Poop, the old code takes the outer else and hides both. The new code gives false && true for the poop box, so it hides both too. For automatic production with any other update type, both versions hide both boxes. The byte.MaxValue branch is untouched and still hides everything. For the lookup, the section's transform is always alive while UpdateUi runs, so the old argument already evaluated to true. The returned array, including boxes under a hidden container, is therefore identical.

A test should cover each combination of ProductionAutomatic and the three update-type cases, and assert that at most one box is active and that it is the one the comment names. A second check should build a product with ingredients, hide the InputMaterials container, and confirm that UpdateUi still pairs box i with ingredient i.

@@ -133,29 +133,9 @@
 
             // Heartbeat and poop boxes are mutually exclusive and both stay hidden for manual
             // production or any other update type.
-            if (settings.ProductionAutomatic)
-            {
-                if (settings.UpdateType == WorkUpdateType.Heartbeat)
-                {
-                    HeartbeatBox.SetActive(true);
-                    PoopBox.SetActive(false);
-                }
-                else if (settings.UpdateType == WorkUpdateType.Poop)
-                {
-                    PoopBox.SetActive(true);
-                    HeartbeatBox.SetActive(false);
-                }
-                else
-                {
-                    HeartbeatBox.SetActive(false);
-                    PoopBox.SetActive(false);
-                }
-            }
-            else
-            {
-                HeartbeatBox.SetActive(false);
-                PoopBox.SetActive(false);
-            }
+            var automatic = settings.ProductionAutomatic;
+            HeartbeatBox.SetActive(automatic && settings.UpdateType == WorkUpdateType.Heartbeat);
+            PoopBox.SetActive(automatic && settings.UpdateType == WorkUpdateType.Poop);
         }
         else
         {
@@ -223,7 +203,7 @@
 
         if (occupant.Cold->Production_ProductionIndex != byte.MaxValue)
         {
-            var inputBoxes = InputMaterials.GetComponentsInChildren<ResourceBox>(transform);
+            var inputBoxes = InputMaterials.GetComponentsInChildren<ResourceBox>(true);
             var settings = occupant.Settings.Building.Production.Products[occupant.Cold->Production_ProductionIndex];
             for (var i = 0; i < settings.Ingredients.Length; i++)
             {
